The piezo tests check most behaviours at a single point. The unit scales are converted only at full scale and under one set of limits, the two benchtop channels are each written once, and the output waveform runs through a single start and stop. A fixed answer or a state that sticks would pass. We want the tests to show that zeroing starts from a raised output, that scales are proportional and follow each limit separately, that rewriting one channel spares the other, and that a stopped waveform restarts. The I/O-settings voltage range should be a case of its own.

The piezo tests are right in what they assert, but they ask each question only once. The scale check converts an output of 32767 and expects 100.0 volts and 30.0 micrometres. That is the one input for which proportionality plays no part: a converter that ignored its input and always returned the configured maximum would give the same two numbers. The same holds for the controller whose voltage range comes from its I/O settings, where only 32767 is converted and 150.0 expected.

The zeroing case has a related gap at its start. It sets the output to 16000 and then calls SetZero, and the comment there says that zeroing from 16000 brings the output to 0. Nothing between the two calls confirms that the output is at 16000. If the write were lost, an output already at 0 would satisfy the later expectation without zeroing having done anything to it. Reading the output back before SetZero turns the comment's premise into a checked fact, and it costs one assertion.

For the scales I want an output strictly between nothing and full scale. Half of 32767 is not a whole number, so an exact half is out. 32767 is seven times 4681, though, so 4681 is exactly one seventh of full scale and the expected values are easy to state. With limits of 100 volts and 30 micrometres it should give about 14.286 volts and 4.286 micrometres; with the 150 volt range it should give about 21.429. A converter that always answers with the maximum still passes today's full-scale checks, but returns 100.0 where 14.286 is expected and fails. An output of 0 pins the other end, so a constant offset has nowhere to hide either.

One seventh of these maxima has no exact binary representation, and I do not want the tests to depend on the order in which the library multiplies and divides. The new conversions are therefore compared to three decimal places, which is far finer than any mistake they are meant to catch. The existing exact comparisons at 32767 stay as they are, units included, so no present check becomes weaker.

The second weakness in the scales is that the limits are set once. A converter that picked up the first limits and kept them would pass, and so would one that derived travel from voltage. Changing the maximum voltage to 750 tenths and converting both scales again separates these cases: voltage has to become 75.0 while travel remains at 30.0. Setting the travel to 200 tenths afterwards has to give 20.0 micrometres and leave 75.0 volts in place. Changing both together would be shorter, but it would not show which limit drives which scale, so I change them one at a time. I also read the new maximum voltage back, so that a refused setting shows up as such and not as a conversion error.

The I/O settings part currently follows the maximum-voltage part inside one test. A failed assertion in the first part throws, so the second never runs and its state stays unknown. Once the first part grows, that matters more, and the two cover different sources for the voltage scale anyway. I give the second part its own test. It also reads the settings back and expects Range150Volts before converting, which tells a range that was not stored apart from a scale that ignores it. I stay with that one range, because it is the only member of the enum I have at hand here.

On the benchtop unit, the two channels are written once each, third with 5000 and first with 700, and read back together. That catches a shared output, but it says nothing about a later write once both channels hold a value. I write first again with 1200 and expect 1200 and 5000, then third with 300 and expect 1200 and 300, and finally bring first to 0 and expect 0 and 300. The last step matters because 0 is the value a careless reset would spread to the other channel. Reading both channels as a pair after every write keeps a cross-write from going unnoticed.

The waveform case starts, expects Active to be true, stops, and expects it to be false. A controller that could be started only once would pass. Running the same two checks twice covers the restart, and a loop keeps the rounds identical and avoids repeating four statements. I do not assert that Active is false before the first start: the status item probably has no recorded value on a freshly opened device, and a check on that would test something else.

None of this needs a new import or anything from the shared test base beyond what these tests use already. What deserves a look on the first run is the intermediate conversion, since it relies on the scale being linear, and the separate travel limit. If either fails, the values above tell which scale is wrong and in which direction.

@@ -25,6 +25,8 @@
             {
                 var raised = Listen(device);
                 device.SetOutputVoltage(16000);
+                // The output has to be raised first, or zeroing would have nothing to clear.
+                Assert.Equal(16000, device.GetOutputVoltage(Wait));
                 // Zeroing from 16000 brings the output to 0, sets Zeroed, and announces Zeroing
                 // along the way.
                 device.SetZero(Wait);
@@ -40,7 +42,29 @@
                 // 32767 is full scale, so 1000 tenths of a volt give 100.0 V and 300 tenths of a
                 // micrometre give 30.0 um.
                 Assert.Equal((100.0, Unit.Volts, 30.0, Unit.Micrometres), (volts.Value, volts.UnitType, travel.Value, travel.UnitType));
+                // 32767 is seven times 4681, so 4681 gives one seventh of each full scale, and an
+                // output of 0 gives nothing on either.
+                Assert.Equal(100.0 / 7, device.FromDeviceUnitToPhysical(ScaleType.Voltage, 4681).Value, 3);
+                Assert.Equal(30.0 / 7, device.FromDeviceUnitToPhysical(ScaleType.Distance, 4681).Value, 3);
+                Assert.Equal(0.0, device.FromDeviceUnitToPhysical(ScaleType.Voltage, 0).Value, 3);
+                Assert.Equal(0.0, device.FromDeviceUnitToPhysical(ScaleType.Distance, 0).Value, 3);
+
+                // A new maximum voltage moves the voltage scale and leaves the travel scale alone.
+                device.SetMaxOutputVoltage(750);
+                Assert.Equal(750, device.GetMaxOutputVoltageParams(Wait).MaxOutputVoltage);
+                Assert.Equal(75.0, device.FromDeviceUnitToPhysical(ScaleType.Voltage, 32767).Value, 3);
+                Assert.Equal(30.0, device.FromDeviceUnitToPhysical(ScaleType.Distance, 32767).Value, 3);
+
+                // A new maximum travel does the reverse.
+                device.SetMaxTravel(200);
+                Assert.Equal(75.0, device.FromDeviceUnitToPhysical(ScaleType.Voltage, 32767).Value, 3);
+                Assert.Equal(20.0, device.FromDeviceUnitToPhysical(ScaleType.Distance, 32767).Value, 3);
             });
+        }
+
+        [Fact]
+        public void VoltageScaleFollowsTheRangeInTheIoSettings()
+        {
             With<Kpc101>("KPC101 44000002", device =>
             {
                 KpcIoSettingsParams io = device.GetIoSettingsParams(Wait);
@@ -48,7 +72,11 @@
                 // The voltage range lives in the I/O settings, so the whole block is read, changed
                 // and written back.
                 device.SetIoSettingsParams(io);
+                Assert.Equal(KpcVoltageRange.Range150Volts, device.GetIoSettingsParams(Wait).VoltageRange);
                 Assert.Equal(150.0, device.FromDeviceUnitToPhysical(ScaleType.Voltage, 32767).Value);
+                // 4681 is one seventh of full scale.
+                Assert.Equal(150.0 / 7, device.FromDeviceUnitToPhysical(ScaleType.Voltage, 4681).Value, 3);
+                Assert.Equal(0.0, device.FromDeviceUnitToPhysical(ScaleType.Voltage, 0).Value, 3);
             });
         }
 
@@ -65,6 +93,14 @@
                     first.SetOutputVoltage(700);
                     // Each channel keeps its own output, so 700 and 5000 read back unchanged.
                     Assert.Equal(((short)700, (short)5000), (first.GetOutputVoltage(Wait), third.GetOutputVoltage(Wait)));
+
+                    // Writing a channel again moves that channel only, also when it goes back to 0.
+                    first.SetOutputVoltage(1200);
+                    Assert.Equal(((short)1200, (short)5000), (first.GetOutputVoltage(Wait), third.GetOutputVoltage(Wait)));
+                    third.SetOutputVoltage(300);
+                    Assert.Equal(((short)1200, (short)300), (first.GetOutputVoltage(Wait), third.GetOutputVoltage(Wait)));
+                    first.SetOutputVoltage(0);
+                    Assert.Equal(((short)0, (short)300), (first.GetOutputVoltage(Wait), third.GetOutputVoltage(Wait)));
                 }
             }, 1);
         }
@@ -74,10 +110,14 @@
         {
             With<Kpz101>("KPZ101 44000004", device =>
             {
-                device.StartOutputWaveform();
-                Assert.True(device.GetStatusItem(StatusItemId.Active).GetBoolean());
-                device.StopOutputWaveform();
-                Assert.False(device.GetStatusItem(StatusItemId.Active).GetBoolean());
+                // The second round shows that a stopped waveform can be started again.
+                for (int round = 0; round < 2; round++)
+                {
+                    device.StartOutputWaveform();
+                    Assert.True(device.GetStatusItem(StatusItemId.Active).GetBoolean());
+                    device.StopOutputWaveform();
+                    Assert.False(device.GetStatusItem(StatusItemId.Active).GetBoolean());
+                }
             });
         }
     }
